The VAT return check allows a margin of 62.00 euro when it compares boxes 54, 55, 56 + 57, 63 and 64 with the amounts recomputed from the other boxes. That margin is fixed, so someone who wants a stricter review before filing, or a looser one for a rough draft, has no way to get it.

Let whoever creates the validator choose the margin in euro. The error messages must state the margin that was really applied. A negative margin should be refused straight away. Creating the validator without a margin must keep today's results and texts exactly.

Five rules share one idea: recompute a VAT amount from the boxes it is based on, and complain only when the declared amount strays too far. In each of them the limit is the literal 62.00m, and the same figure is typed again inside the Dutch message. Nothing ties these ten occurrences together, and the constructor takes no arguments, so a caller can neither tighten nor relax the check.

The margin belongs to the whole validator and not to a single return, so I want it as a constructor argument. Putting it on BTWaangifte would mix a review setting into the tax data itself. A settable property on the validator would be awkward too: the messages are handed over as strings while the rules are being registered in the constructor, so a margin changed afterwards would apply to the comparison but leave the old figure in the text. With a constructor argument both are settled at the same moment.

The form and the existing tests create the validator without arguments, and that has to go on working. I keep the parameterless constructor and let it pass the standard margin of 62.00 to the new one, so there is still only one list of rules. The standard margin becomes a public constant, which gives the number a single home and lets a caller refer to it instead of copying it.

The texts need care. The tests read ErrorMessage, so the standard case must produce the same characters as today. I format the margin with two decimals and the invariant culture, because under a Dutch or Belgian culture a plain ToString would probably give 62,00 where the present text has 62.00. The messages also disagree on where the euro sign goes: the one for box 54 writes € 62.00, the other four write 62.00 €. I leave that as it is, since tidying it would alter texts nobody asked to alter.

Take box 03 = 1000 and box 54 = 150, with boxes 01 and 02 empty. The recomputed amount is 210 and the difference is 60. Today the comparison is 60 > 62.00, which is false, so this rule passes, and it still does with the standard margin. With a margin of 25 the comparison becomes 60 > 25, the rule fails, and its message ends in € 25.00. Similarly, box 85 = 1000 with box 63 = 250 is 40 above the computed 210: accepted at 62.00, rejected at 25, with 25.00 € in the text.

Zero is a sensible choice. The comparison stays a strict greater-than, so at zero an exact match passes and one cent of difference in box 54 fails. A negative margin is not sensible: the absolute difference for box 54 is never below zero, so even a perfect return would be rejected. I throw an ArgumentOutOfRangeException before any rule is registered. A margin finer than a cent is compared as given but shown rounded, so 0.005 would read as 0.01; since the boxes hold euro amounts, I only note in the comment that whole cents are expected.

The box 59 rule sits between these five and compares against exactly half of boxes 81 to 85. It has no margin today and must not acquire one, so only its comment changes, because that comment mentions 62.00 as though it were the only possible figure. The comments with worked examples for boxes 54 and 55 get the same treatment: their numbers, such as 167.00 for box 55, hold for the standard margin only and should say so.

Tests should pin the full default texts of the five messages, preferably under a culture with a decimal comma. They should also run the 60 euro difference at both 62.00 and 25, check that a difference equal to the margin passes, confirm that box 59 ignores a large margin, and confirm that a negative margin throws while zero does not.

@@ -7,13 +7,30 @@
  */
 using FluentValidation;
 using System;
+using System.Globalization;
 
 namespace galnoRo.data
 {
     public class VakkenValidator : AbstractValidator<BTWaangifte>
     {
-        public VakkenValidator()
+        // The margin in euro that is used when the caller does not choose one.
+        public const decimal StandaardTolerantie = 62.00m;
+
+        public VakkenValidator() : this(StandaardTolerantie)
         {
+        }
+
+        // tolerantie is the margin in euro, in whole cents, by which boxes 54, 55, 56 + 57, 63 and
+        // 64 may stray from their recomputed amounts. Zero allows no deviation at all.
+        public VakkenValidator(decimal tolerantie)
+        {
+            if (tolerantie < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerantie), "De tolerantie mag niet negatief zijn.");
+            }
+
+            // Invariant, so that the messages show 62.00 whatever the culture of the user is.
+            string bedrag = tolerantie.ToString("0.00", CultureInfo.InvariantCulture);
 
             #region RuleFor & WithMessage
 
@@ -27,19 +44,19 @@
             RuleFor(d => ((d.Vak01 + d.Vak02) + d.Vak03) == 0 && d.Vak54 != 0).NotEqual(true).WithMessage("Er is een bedrag ingevuld in rooster 54 en er is geen bedrag ingevuld in rooster 01,02 of 03");
             RuleFor(d => d.Vak86 + d.Vak88 != 0 && d.Vak55 == 0).NotEqual(true).WithMessage("Er is een bedrag ingevuld in rooster 86 en/of 88 en er is geen bedrag ingevuld in rooster 55");
             RuleFor(d => d.Vak87 != 0 && d.Vak56 + d.Vak57 == 0).NotEqual(true).WithMessage("Er is een bedrag ingevuld in rooster 87 en er is geen bedrag ingevuld in rooster 56 en/of 57");
-            // The tolerance is two-sided, so box 54 may be up to 62.00 above or below the
-            // recomputed value. For example, box 03 = 1000 gives 210; box 54 = 140 differs by 70
-            // and fails, while 150 differs by 60 and passes.
-            RuleFor(d => Math.Abs(d.Vak01 * 0.06m + d.Vak02 * 0.12m + d.Vak03 * 0.21m - d.Vak54) > 62.00m).NotEqual(true).WithMessage("Het verschil tussen het herrekend vak 54 en het bedrag ingevuld in vak 54 bedraagt meer dan € 62.00");
+            // The tolerance is two-sided, so box 54 may be up to that amount above or below the
+            // recomputed value. For example, box 03 = 1000 gives 210; with the standard 62.00, box
+            // 54 = 140 differs by 70 and fails, while 150 differs by 60 and passes.
+            RuleFor(d => Math.Abs(d.Vak01 * 0.06m + d.Vak02 * 0.12m + d.Vak03 * 0.21m - d.Vak54) > tolerantie).NotEqual(true).WithMessage("Het verschil tussen het herrekend vak 54 en het bedrag ingevuld in vak 54 bedraagt meer dan € " + bedrag);
             // Rules 20, 21, 23 and 24 only reject an excess. If boxes 84+86+88 = 500, then 21% is
-            // 105, so box 55 passes up to 167.00 and any lower amount passes.
-            RuleFor(d => ((d.Vak55 - ((d.Vak84 + d.Vak86) + d.Vak88) * 0.21m)) > 62.00m).NotEqual(true).WithMessage("Het bedrag ingevuld in rooster 55 is meer dan 62.00 € groter dan de som van de bedragen in rooster 84,86 en 88 vermenigvuldigd met 21%");
-            RuleFor(d => ((d.Vak56 + d.Vak57 - (d.Vak85 + d.Vak87) * 0.21m)) > 62.00m).NotEqual(true).WithMessage("De som van rooster 56 en 57 is meer dan 62.00 € groter dan de som van de bedragen in rooster 85 en 87 vermenigvuldigd met 21%");
-            // There is no 62.00 tolerance here. With boxes 81–85 summing to 1000, box 59 may be at
+            // 105, so with the standard 62.00 box 55 passes up to 167.00 and any lower amount passes.
+            RuleFor(d => ((d.Vak55 - ((d.Vak84 + d.Vak86) + d.Vak88) * 0.21m)) > tolerantie).NotEqual(true).WithMessage("Het bedrag ingevuld in rooster 55 is meer dan " + bedrag + " € groter dan de som van de bedragen in rooster 84,86 en 88 vermenigvuldigd met 21%");
+            RuleFor(d => ((d.Vak56 + d.Vak57 - (d.Vak85 + d.Vak87) * 0.21m)) > tolerantie).NotEqual(true).WithMessage("De som van rooster 56 en 57 is meer dan " + bedrag + " € groter dan de som van de bedragen in rooster 85 en 87 vermenigvuldigd met 21%");
+            // The tolerance never applies here. With boxes 81–85 summing to 1000, box 59 may be at
             // most 500.00, and 500.01 fails.
             RuleFor(d => d.Vak59 > (((d.Vak81 + d.Vak82 + d.Vak83 + d.Vak84 + d.Vak85)) * 0.5m)).NotEqual(true).WithMessage("Het bedrag in rooster 59 is groter dan ( de som van de bedragen in rooster 81, 82, 83, 84 en 85 ) * 50%");
-            RuleFor(d => (d.Vak63 - (d.Vak85 * 0.21m)) > 62.00m).NotEqual(true).WithMessage("Het bedrag in rooster 63 is meer dan 62.00 € groter dan het bedrag ingevuld in rooster 85 vermenigvuldigd met 21%");
-            RuleFor(d => (d.Vak64 - (d.Vak49 * 0.21m)) > 62.00m).NotEqual(true).WithMessage("Het bedrag in rooster 64 is meer dan 62.00 € groter dan het bedrag ingevuld in rooster 49 vermenigvuldigd met 21%");
+            RuleFor(d => (d.Vak63 - (d.Vak85 * 0.21m)) > tolerantie).NotEqual(true).WithMessage("Het bedrag in rooster 63 is meer dan " + bedrag + " € groter dan het bedrag ingevuld in rooster 85 vermenigvuldigd met 21%");
+            RuleFor(d => (d.Vak64 - (d.Vak49 * 0.21m)) > tolerantie).NotEqual(true).WithMessage("Het bedrag in rooster 64 is meer dan " + bedrag + " € groter dan het bedrag ingevuld in rooster 49 vermenigvuldigd met 21%");
             // Rules 25 to 29 reject negative amounts in boxes 81, 82, 83, 86 and 87. Zero is
             // allowed.
             RuleFor(d => d.Vak81 < 0).NotEqual(true).WithMessage("Het bedrag in rooster 81 is negatief. Dit mag NIET op de aangifte vermeld worden, en moet van het bedrag in vak 81 van de volgende aangifte afgetrokken worden !");
